PopSsl only ever tries the first address its host name resolves to, over an IPv4 socket. If that machine is down, or the first address is IPv6, Connect fails although another address would answer. Connect should work through the resolved addresses in order, IPv4 or IPv6, until one accepts, even if that takes longer. When several all refuse, the PopException text should name each address and its reason; a single refusal reads as it does now. A host without addresses should get a clear message. Callers also need a read-only ConnectedEndPoint, null while disconnected.

Connect resolves Hostname, takes addresses[0] from the returned list, and connects one socket to it. The rest of the list is fetched and then ignored. Mail providers commonly publish several addresses under one name so that a client can move on when one machine is away, and this client gives that up at the very point where it has the list in its hands.

There is a second limit in the same lines. The socket is created with AddressFamily.InterNetwork before the name is even resolved, so its family is fixed without looking at the address. If the first entry is an IPv6 address, an IPv4 socket is asked to connect to an IPv6 end point, and that cannot succeed. Whether Dns.Resolve returns such entries probably depends on the runtime and its configuration, but when it does, the present code has no way to use them.

Take a name with two IPv4 addresses on port 995, where the first refuses and the second listens. Today ip is the first address, this.client.Connect(ipe) throws a SocketException, and the catch block closes the socket and throws a PopException with that message. The second address is never contacted. With the new code the first refusal is recorded, its socket is closed, a second socket is created for the second address, that connect succeeds, and connectedEndPoint holds the second address with port 995.

I put the search in its own method, ConnectToAny, and let Connect keep the overall sequence. It walks the list in the order the resolver gave, with no sorting and no preference for a family. A host whose first address works today therefore still gets the first address, and a resolver that rotates its answers keeps spreading the load as it does now.

Reusing one socket for all attempts would look cheaper, but it does not work here. A socket belongs to one address family, and after a failed connect it is not something I want to rely on. So each attempt creates a SocketSsl with address.AddressFamily. The constructor sits inside the try block as well, because a machine without IPv6 probably refuses to create such a socket with a SocketException, and that should only cost this one address.

The security options need the same care. They are one object today, handed to the constructor and later changed and handed over again for STLS. With several sockets I would be passing the same object to each, and I do not want to depend on what a socket does with it. BuildOptions creates a new one each time from the same settings: same algorithms, entity, verification, flags and common name, with only the protocol as a parameter. Implicit mode asks for Tls1 before the connect, the other mode connects with None, and the STLS step builds its options with Tls1. Every address is held to the same Hostname as its common name.

Which failures should move the search on is the main decision. I catch only SocketException, meaning that the address cannot be reached or used. Any other exception leaves the loop straight away and reaches the catch block of Connect. A handshake that fails for reasons of its own probably arrives as a different exception type, and trying the next machine would then hide the real answer behind a later one. The this.client field is set before the connect starts, so that catch block still closes the socket in that case.

Error reporting has to stay compatible. With one address, callers get a PopException whose message is the text of the socket error and whose inner exception is that error. ConnectToAny throws the first recorded SocketException when nothing accepts, so the inner exception is what it is today even with several addresses. Only the message differs, and only when two or more addresses have refused. I considered a new exception type for this, but it would put another type where callers may test for SocketException.

The text comes from a small helper, PopConnectFailures, which keeps end points and errors in the order tried. If both addresses of the earlier example refuse, today's message is just the reason of the first one. The new message starts with "Could not connect to", the host name and a colon, then gives each end point followed by its reason in parentheses, separated by semicolons. Someone reading it can tell one dead machine from a blocked port on all of them.

Describe must not use that list for the wrong exception. Suppose two addresses refuse, the third accepts, and a later step then fails. The list holds two entries, yet the error to report is the later one. So Describe compares the exception it receives with the first recorded one by reference and returns plain e.Message in every other case. The same rule covers two refusals followed by a non-socket failure on the third address.

An empty address list needs its own branch. Today addresses[0] on an empty array raises an index error, and the caller reads a message about array bounds. The loop would simply not run, and there would be no first failure to throw, so I check the length beforehand and throw an IOException that says no address was found for the host. The resolver probably throws by itself for most unknown names, so this should be rare.

Since the address in use is no longer predictable from the name, callers need a way to ask for it. ConnectedEndPoint is read-only, is set as soon as a connect succeeds, and goes back to null when Connect fails and in the finally block of Disconnect, before OnDisconnected is called. The field behind it is marked NonSerialized because it describes a live connection and has no place in a stored object, and the property is hidden from the designer. Connect also resets client and the end point before resolving, so a failed lookup leaves nothing from an earlier session in either.

The cost is time. An address that drops packets silently holds the connect until the system gives up, and now that can happen once per address instead of once in all. A limit per attempt would need an asynchronous connect through the secure socket, which is a different piece of work. For a host with a single address, the wait does not change.

A test should use a name that maps first to a loopback address where nothing listens and then to one where a small server does, and check that Connect succeeds and ConnectedEndPoint is the second address. With both closed, the message should contain both end points and the inner exception should be a SocketException. With a single closed address, the message should equal that of the inner exception. The cases of Describe can be checked without a network: one failure, two failures with the first error passed in, and two failures with an unrelated exception, where only the middle one gives the combined text. ConnectedEndPoint should also be null after Disconnect, including when QUIT fails.

@@ -1,11 +1,13 @@
 /*
  * Connects a POP3 client over TLS, either encrypted from the first byte (implicit SSL, port 995 by
- * default) or plain until the STLS command. Connect builds the secure socket, wraps it in the two
- * secure stream classes, reads the greeting, upgrades the connection if asked and then logs in.
+ * default) or plain until the STLS command. Connect tries the addresses of the host in turn until
+ * one accepts, wraps that secure socket in the two secure stream classes, reads the greeting,
+ * upgrades the connection if asked and then logs in.
  * Those streams send every Read and Write through the SecureSocket instead of the plain socket
  * given to their NetworkStream base.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -35,8 +37,20 @@
 			set { this.mode = value; }
 		}
 
+		/// <summary>
+		/// The address and port in use, or null while there is no connection. A host name can
+		/// stand for several addresses; Connect takes the first one that accepts.
+		/// </summary>
+		[Browsable(false)]
+		public IPEndPoint ConnectedEndPoint {
+			get { return this.connectedEndPoint; }
+		}
+
 		private SocketSsl client = null;
 		private ConnectionType mode = ConnectionType.IMPLICIT_SSL;
+		// describes the live connection only, so it is not stored with the object
+		[NonSerialized]
+		private IPEndPoint connectedEndPoint = null;
 
 		public PopSsl(IContainer container) : base(container)
 		{
@@ -56,36 +70,79 @@
 			Port = port;
 		}
 
+		/// <summary>
+		/// Builds new options for one socket. They differ only in the protocol: None keeps the
+		/// socket plain, Tls1 turns on TLS.
+		/// </summary>
+		private SecurityOptions BuildOptions(SecureProtocol protocol)
+		{
+			SecurityOptions options = new SecurityOptions(SecureProtocol.None);
+			options.AllowedAlgorithms = SslAlgorithms.SECURE_CIPHERS;
+			options.Entity = ConnectionEnd.Client;
+			options.VerificationType = CredentialVerification.Auto;
+			options.Flags = SecurityFlags.Default;
+			options.CommonName = Hostname;
+			options.Protocol = protocol;
+			return options;
+		}
+
+		/// <summary>
+		/// Tries the addresses in the order given and keeps the first one that accepts in client
+		/// and connectedEndPoint. Only a SocketException moves on to the next address; any other
+		/// exception ends the search at once. When no address accepts, the error of the first one
+		/// is thrown and failures holds them all.
+		/// </summary>
+		private void ConnectToAny(IPAddress[] addresses, PopConnectFailures failures)
+		{
+			if (addresses.Length == 0)
+			{
+				throw new IOException("No address found for " + Hostname + ".");
+			}
+
+			// Implicit SSL handshakes as part of the connect, so the protocol is set before
+			// the socket is created.
+			SecureProtocol protocol = SecureProtocol.None;
+			if (this.mode == ConnectionType.IMPLICIT_SSL)
+				protocol = SecureProtocol.Tls1;
+
+			foreach (IPAddress address in addresses)
+			{
+				IPEndPoint ipe = new IPEndPoint(address, Port);
+				try
+				{
+					// A socket belongs to one address family and is not used again after a
+					// failed connect, so every address gets its own.
+					this.client = new SocketSsl(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp, BuildOptions(protocol));
+					this.client.Connect(ipe);
+					this.connectedEndPoint = ipe;
+					return;
+				}
+				catch (SocketException e)
+				{
+					failures.Add(ipe, e);
+					if (this.client != null) this.client.Close();
+					this.client = null;
+				}
+			}
+
+			throw failures.First;
+		}
+
 		public override void Connect()
 		{
 			string response = null;
+			PopConnectFailures failures = new PopConnectFailures();
 
 			VerifyLicense();
 			
 			try
 			{
-				// Starting from SecureProtocol.None keeps the socket plain; only the protocol
-				// chosen below turns on TLS.
-				SecurityOptions options = new SecurityOptions(SecureProtocol.None);
-				options.AllowedAlgorithms = SslAlgorithms.SECURE_CIPHERS;
-				options.Entity = ConnectionEnd.Client;
-				options.VerificationType = CredentialVerification.Auto;
-				options.Flags = SecurityFlags.Default;
-				options.CommonName = Hostname;
-				// Implicit SSL handshakes as part of the connect, so the protocol is set before
-				// the socket is created.
-				if (this.mode == ConnectionType.IMPLICIT_SSL)
-					options.Protocol = SecureProtocol.Tls1;
-			
-				this.client = new SocketSsl(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, options);
-				
-				IPAddress ip = null;
+				// nothing of an earlier session may remain if the lookup fails
+				this.client = null;
+				this.connectedEndPoint = null;
+
 				IPHostEntry hostEntry = Dns.Resolve(Hostname);
-				IPAddress[] addresses = hostEntry.AddressList;
-				ip = addresses[0];
-
-				IPEndPoint ipe = new IPEndPoint(ip, Port);
-				this.client.Connect(ipe);
+				ConnectToAny(hostEntry.AddressList, failures);
 
 				// Both streams share one SecureSocket; the raw Socket goes to the NetworkStream
 				// base, which also sets the socket timeouts.
@@ -103,8 +160,7 @@
 				if (this.mode == ConnectionType.STARTTLS) 
 				{
 					IssueCommand("STLS");
-					options.Protocol = SecureProtocol.Tls1;
-					this.client.ChangeSecurityProtocol(options);
+					this.client.ChangeSecurityProtocol(BuildOptions(SecureProtocol.Tls1));
 				}
 
 				// The loop body runs once; the greeting is handed to the login step because APOP
@@ -128,7 +184,8 @@
 				if (this.client != null) this.client.Close();
 				this.input = null;
 				this.output = null;
-				throw new PopException(e.Message, e);
+				this.connectedEndPoint = null;
+				throw new PopException(failures.Describe(Hostname, e), e);
 			}
 		}
 
@@ -137,8 +194,8 @@
 			try 
 			{
 				// A NullReferenceException, as when client is null, is reported as already
-				// disconnected; finally always clears the streams and raises Disconnected, even
-				// when QUIT fails.
+				// disconnected; finally always clears the streams and the end point and raises
+				// Disconnected, even when QUIT fails.
 				lock (this) 
 				{
 					IssueCommand("QUIT");
@@ -157,8 +214,52 @@
 			{
 				output = null;
 				input = null;
+				this.connectedEndPoint = null;
 				OnDisconnected(this, new PopDisconnectedEventArgs(Hostname));
 			}
+		}
+	}
+
+	/// <summary>
+	/// The addresses that failed during one Connect, in the order tried, each with its error.
+	/// </summary>
+	internal class PopConnectFailures
+	{
+		private ArrayList endPoints = new ArrayList();
+		private ArrayList errors = new ArrayList();
+
+		public SocketException First
+		{
+			get { return (SocketException)this.errors[0]; }
+		}
+
+		public void Add(IPEndPoint endPoint, SocketException error)
+		{
+			this.endPoints.Add(endPoint);
+			this.errors.Add(error);
+		}
+
+		/// <summary>
+		/// Returns the message for an exception that ended Connect. Only when that exception is
+		/// the first of several failed addresses does the text list them all; otherwise it is
+		/// the exception's own message.
+		/// </summary>
+		public string Describe(string hostname, Exception e)
+		{
+			if (this.errors.Count < 2 || !Object.ReferenceEquals(e, this.errors[0]))
+			{
+				return e.Message;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Could not connect to ").Append(hostname).Append(": ");
+			for (int i = 0; i < this.errors.Count; i++)
+			{
+				if (i > 0) sb.Append("; ");
+				sb.Append(this.endPoints[i].ToString());
+				sb.Append(" (").Append(((SocketException)this.errors[i]).Message).Append(")");
+			}
+			return sb.ToString();
 		}
 	}
 
